Piping several Capacity objects into this cmdlet stops at the first one that fails validation, so valid objects behind it are never turned into settings. Add an optional SkipInvalid switch that still reports each validation error but carries on. Without the switch, behaviour stays as it is.

Capacity accepts pipeline input, and ProcessRecord builds a new CapacitySettings for each piped object. When validation finds problems, the loop writes one error record per validation result and then throws a bare ArgumentException. The error records describe the problem without ending the command; it is the throw that ends it. One bad object therefore decides the fate of everything behind it, although each record builds its own result.

I want the caller to choose. Dropping the throw altogether would be shorter, but scripts may rely on the command failing, so stopping has to stay the default. A switch named SkipInvalid, off unless given, does that. When it is set, ProcessRecord returns after the loop has written its errors. The return has to sit there and not before the loop, because a skipped object should still be reported, and it also keeps the invalid result from reaching WriteObject. Downgrading the errors to warnings would hide failures from anyone who inspects the error stream, so I leave the records as they are.

Take three Capacity objects where only the second fails, with one validation result. Today the caller gets the first CapacitySettings, one error record and then the exception, and the third object is never processed. With SkipInvalid the caller gets the first and third CapacitySettings and the one error record, with no exception from the throw. Without the switch the same input gives exactly what it gives today.

If the caller also asks for errors to stop the command through ErrorAction, WriteError itself ends it on the first bad object, which is a fair reading of that request. A CriticalityThresholds value that is itself invalid probably fails every record, so the switch would then yield errors and no output. The comments that promise one output per object and an unconditional stop need to mention the new case. A test should pin down the three-object input with and without the switch, checking outputs, error count and the exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a CapacitySettings model from a Capacity object and an optional CriticalityThresholds
  * value, and writes it after validation. Capacity accepts pipeline input, so ProcessRecord runs
- * once for each piped Capacity and emits one CapacitySettings per object. CriticalityThresholds is
+ * once for each piped Capacity and emits one CapacitySettings per valid object. CriticalityThresholds is
  * bound once and is applied to every one of them. The specified flags live on the cmdlet instance
  * and are not reset between records.
  */
@@ -21,8 +21,8 @@
 
         /// <summary>
         /// For example, piping three Capacity objects yields three validated CapacitySettings
-        /// outputs. If one of them fails validation, its throw stops the rest, and outputs already
-        /// written stay written.
+        /// outputs. If one of them fails validation, its throw stops the rest, unless SkipInvalid is
+        /// set. Outputs already written stay written.
         /// </summary>
         [Parameter(ValueFromPipeline = true)]
         public Bindings.Vcf.Ops.Model.Capacity Capacity
@@ -50,6 +50,13 @@
         }
 
 
+        /// <summary>
+        /// Reports the validation errors of an invalid object and continues with the next piped
+        /// Capacity instead of stopping the pipeline. No output is written for the invalid object.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter SkipInvalid { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.Ops => EvteTo.Bindings.Vcf.Ops.Model.CapacitySettings");
@@ -63,6 +70,9 @@
             {
                 foreach (var validationResult in validationResults)
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+                // The errors are already written, so the record can be dropped without ending the pipeline.
+                if (SkipInvalid)
+                    return;
                 throw new System.ArgumentException();
             }
             WriteObject(result);
